Ripples only answer the mouse today. When someone tabs to the element a ripple is attached to and activates it with Space or Enter, nothing is drawn, so keyboard users lose the confirmation that mouse users get. Keyboard activation should produce a ripple too, spreading from the middle of the ripple area. Holding a key down must give one ripple, not a stream. An abandoned Space press must give none, nor should typing in a text field inside the element, nor Enter on a button that does not respond to it. Mouse ripples and the hover tint stay as they are.

The view learns about user input through three subscriptions on the event source: PreviewMouseUp, MouseEnter and MouseLeave. The first leads to Model.StartRipple and the other two drive hover. None of them involves the keyboard, so activating a focused source with Space or Enter reaches the model by no route through this view. That is the whole cause: the drawing side is fine, and the view simply never asks for key input.

The view is the right place to fix it. The model already has an entry point that takes a position and the container's size, and Ripple creates a RippleView and assigns itself as Model, so translating raw input into that call is this class's role. A new member on the model would widen the change to another file for no benefit, because a keyboard ripple is an ordinary ripple with a different origin.

A key press has no pointer position, so I have to choose an origin. Using the current mouse position would be arbitrary, since the pointer may be anywhere on the screen. The centre of the container is predictable and is expressed in the same coordinates as a click. With a container 200 wide and 40 high, pressing and releasing Space calls nothing today; afterwards it calls StartRipple(100, 20, 200, 40). A mouse release at (30, 10) in that container gives StartRipple(30, 10, 200, 40) both before and after.

Timing matters as well. The mouse path starts the ripple on release, and platform buttons by default act on Space when it is released but on Enter when it goes down. I follow that split: Space is remembered on key down and answered on key up, while Enter is answered immediately on key down. Answering both on key down would be shorter, but a Space ripple would then appear before the action and even for a press the user goes on to abandon.

The tunnelling events are needed for the same reason the mouse side uses PreviewMouseUp. Buttons mark Space and Enter as handled in their own key handling, so a plain KeyDown handler on a button source would normally never run. PreviewKeyDown and PreviewKeyUp see the keys first. I do not set Handled on anything, so the control still receives its keys and acts on them exactly as before.

Auto-repeat is the first trap. Holding Enter produces a run of key-down events, and a ripple for each would pile ellipses onto the canvas. KeyEventArgs.IsRepeat distinguishes the first event from the rest, so only the first counts. If Enter goes down once and then repeats ten times, the eleven events yield one ripple. The same check on Space means that a key already held when focus arrives does not count as a press begun on this source.

Space needs a small piece of state, a flag saying that a press is pending, and the interesting part is when to drop it. If focus leaves while the key is down, the release goes elsewhere, so LostKeyboardFocus clears the flag. If another key goes down in the meantime, the press is abandoned, which is also how platform buttons treat it. Without these resets, a later stray release could draw a ripple for a press that ended long ago.

Two more moments end a press: the event source being swapped, and the view being detached from the UI. In either case the matching key up may never arrive at this view. Detaching currently only sets _attached to false and leaves the handlers in place. I keep that arrangement and clear the pending flag there, because changing when handlers come off is a separate question that this need does not raise.

Because the source can be a composite element and the preview events tunnel through it, keys meant for a nested text field also pass by. Typing a space in a TextBox must not set off ripples. I check the event's OriginalSource, which for key events is the focused element, and ignore TextBoxBase and PasswordBox. Requiring the source itself to hold focus would be stricter, but it would silence a source whose focusable button sits inside it.

Enter needs one further distinction. A check box is a ButtonBase that toggles on Space but ignores Enter, and a ripple there would confirm something that did not happen. The platform records this in KeyboardNavigation.AcceptsReturn, which ButtonBase consults for its own click. So when the focused element is a ButtonBase, I ask that property. For any other element I have no such signal, and the property's default would wrongly say no for custom controls, so those get the ripple.

Adding three more events makes the present subscription code awkward. The list of removals is written out twice in OnEventSourceChanged, once for a null source and once for a replaced one, with the additions beside the second. Growing each list to six entries invites a mismatch, and a forgotten removal would leave an old element driving this view. I therefore gather them into one method that subscribes and one that unsubscribes, next to each other. The conditions that decide when to move the handlers stay as they are, including the comparison that prevents double subscription.

Alt combinations need no special handling. WPF reports Alt+Space with Key.System, so it does not match Space; it only cancels a pending press. Input consumed by an input method likewise arrives as a different key value. Enter with Control held still counts, as it does for a platform button.

Existing users of the view should notice only the additional ripples. The mouse handlers are subscribed in the same order on the same events, and hover still depends solely on enter and leave. I deliberately do not tint the background on keyboard focus: that would be a different visual state with its own way of ending, and mixing it with hover would make the two fight over one background. The opening comment of the class describes input as mouse-only, so it has to mention keys too.

A test should host a button as the source with a container of known size and observe the model. It should pin down that Space down alone does nothing and that its release gives one centred ripple, that Enter ripples once despite repeats, and that losing focus, pressing another key or detaching between down and up gives none. It should also cover a nested TextBox, Enter on a check box, and swapping the source, after which keys on the old element must have no effect. A mouse release at an off-centre point should still report that point.

@@ -2,9 +2,10 @@
  * Draws click ripples and a hover tint for a Ripple model inside a Grid supplied by the host.
  * OnContainerProvided must run first: it makes the grid ignore hit testing, adds a non-clipping
  * Canvas for ripple ellipses and tells the model the view is ready. OnEventSourceChanged moves
- * mouse subscriptions from the previous event-source element to the model's current one. Mouse-up,
- * enter and leave on that element then reach the model, with click positions measured relative to
- * the grid. The model calls back to create, animate and remove ellipses and to set or clear the
+ * mouse and keyboard subscriptions from the previous event-source element to the model's current
+ * one. Mouse-up, enter and leave on that element then reach the model, with click positions
+ * measured relative to the grid. Activating the element with Space or Enter starts a ripple from
+ * the center of the grid. The model calls back to create, animate and remove ellipses and to set or clear the
  * hover background.
  */
 using Infragistics;
@@ -20,6 +21,11 @@
 
         private System.Windows.FrameworkElement _source;
         private bool _attached = true;
+
+        // True from the moment Space goes down on the event source until it is released or the
+        // press is abandoned.
+        private bool _spacePressed = false;
+
         public RippleView()
         {
         }
@@ -76,10 +82,7 @@
             // branch finds them equal and does nothing.
             if (Model.EventSource == null && _source != null)
             {
-                _source.PreviewMouseUp -= EventSource_Clicked;
-                _source.MouseEnter -= EventSource_MouseEnter;
-                _source.MouseLeave -= EventSource_MouseLeave;
-
+                UnhookSource(_source);
                 _source = null;
             }
             else
@@ -92,19 +95,48 @@
                 {
                     if (_source != null)
                     {
-                        _source.PreviewMouseUp -= EventSource_Clicked;
-                        _source.MouseEnter -= EventSource_MouseEnter;
-                        _source.MouseLeave -= EventSource_MouseLeave;
+                        UnhookSource(_source);
                     }
                     _source = fe;
-                    // PreviewMouseUp tunnels before children see the event, so a ripple starts
-                    // even when a child marks the mouse-up as handled.
-                    _source.PreviewMouseUp += EventSource_Clicked;
-                    _source.MouseEnter += EventSource_MouseEnter;
-                    _source.MouseLeave += EventSource_MouseLeave;
+                    HookSource(_source);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Subscribes every handler the view needs on an event source. Each subscription made here
+        /// has its counterpart in UnhookSource.
+        /// </summary>
+        private void HookSource(System.Windows.FrameworkElement source)
+        {
+            // PreviewMouseUp tunnels before children see the event, so a ripple starts
+            // even when a child marks the mouse-up as handled.
+            source.PreviewMouseUp += EventSource_Clicked;
+            source.MouseEnter += EventSource_MouseEnter;
+            source.MouseLeave += EventSource_MouseLeave;
+
+            // Buttons mark Space and Enter as handled, so the keys are read while tunneling too.
+            source.PreviewKeyDown += EventSource_KeyDown;
+            source.PreviewKeyUp += EventSource_KeyUp;
+            source.LostKeyboardFocus += EventSource_LostKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Removes every handler added by HookSource and forgets a Space press still in progress,
+        /// since its release will no longer be seen.
+        /// </summary>
+        private void UnhookSource(System.Windows.FrameworkElement source)
+        {
+            source.PreviewMouseUp -= EventSource_Clicked;
+            source.MouseEnter -= EventSource_MouseEnter;
+            source.MouseLeave -= EventSource_MouseLeave;
+
+            source.PreviewKeyDown -= EventSource_KeyDown;
+            source.PreviewKeyUp -= EventSource_KeyUp;
+            source.LostKeyboardFocus -= EventSource_LostKeyboardFocus;
+
+            _spacePressed = false;
         }
 
         private void EventSource_MouseLeave(object sender, System.Windows.Input.MouseEventArgs arg1)
@@ -130,6 +162,74 @@
             this.Model.StartRipple(x, y, Container.ActualWidth, Container.ActualHeight);
         }
 
+        private void EventSource_KeyDown(object sender, System.Windows.Input.KeyEventArgs arg1)
+        {
+            // Keys typed into a text field inside the event source are text, not activation.
+            if (IsTextEntry(arg1.OriginalSource))
+                return;
+
+            if (arg1.Key == System.Windows.Input.Key.Space)
+            {
+                // Space activates on release, so the press is only remembered here. A repeat does
+                // not begin a press: the key may have gone down before focus arrived.
+                if (!arg1.IsRepeat)
+                {
+                    _spacePressed = true;
+                }
+                return;
+            }
+
+            // Any other key going down abandons a Space press, as it does for a button.
+            _spacePressed = false;
+
+            // Enter activates as it goes down. Repeats are skipped so that holding the key gives
+            // a single ripple.
+            if (arg1.Key == System.Windows.Input.Key.Enter
+                && !arg1.IsRepeat
+                && AcceptsEnter(arg1.OriginalSource))
+            {
+                StartCenteredRipple();
+            }
+        }
+
+        private void EventSource_KeyUp(object sender, System.Windows.Input.KeyEventArgs arg1)
+        {
+            if (arg1.Key != System.Windows.Input.Key.Space || !_spacePressed)
+                return;
+
+            _spacePressed = false;
+            StartCenteredRipple();
+        }
+
+        private void EventSource_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs arg1)
+        {
+            // The release will go to whichever element has focus now.
+            _spacePressed = false;
+        }
+
+        private static bool IsTextEntry(object focused)
+        {
+            return focused is System.Windows.Controls.Primitives.TextBoxBase
+                || focused is System.Windows.Controls.PasswordBox;
+        }
+
+        private static bool AcceptsEnter(object focused)
+        {
+            // Some buttons, such as a check box, react to Space but not to Enter. Elements that
+            // are not buttons give no such hint and are taken to accept it.
+            var button = focused as System.Windows.Controls.Primitives.ButtonBase;
+            return button == null || System.Windows.Input.KeyboardNavigation.GetAcceptsReturn(button);
+        }
+
+        private void StartCenteredRipple()
+        {
+            // A key press has no position of its own, so the ripple spreads from the middle of the
+            // container, in the same coordinates a click uses.
+            double width = Container.ActualWidth;
+            double height = Container.ActualHeight;
+            this.Model.StartRipple(width / 2.0, height / 2.0, width, height);
+        }
+
         public void UpdateHoverElement()
         {
             // Applies the hover color only while the model reports hover. Clearing it is left to
@@ -223,6 +323,9 @@
         public void OnDetachedFromUI()
         {
             this._attached = false;
+
+            // The release of a held Space may never arrive once the view is detached.
+            this._spacePressed = false;
         }
     }
 }
